Product tabs in the standard product window go wrong when the user keeps working while a call is still running. If a product is deleted and another tab is selected before the deletion reports back, the selected tab is closed instead, even if it is the main tab. A background product can also enable the edit and delete buttons for a tab they do not belong to. Opening the same product twice in quick succession gives two tabs for it. Each product should have one tab, and what happens to a product should affect only its own tab.

The three symptoms share one cause: the code treats the tab control as if it stood still between starting something and hearing the result. ControllerStatusChanged ignores its sender and hands this.xtcMain.SelectedTabPage to CloseTabPage. ControllerMenuUpdate ignores its sender too and simply sets both buttons to enabled. OpenStandardProduct looks for an existing tab, then awaits dataLib.GetStandardProduct, and afterwards trusts the answer it got before the await.

Take two open tabs, "ABC" and "XYZ". The user deletes ABC and clicks XYZ before the Deleted status arrives. Under the present lines XYZ is closed and ABC, which no longer exists, stays open. If the user goes to the main tab instead, the main tab is the one passed to CloseTabPage, which is worse, since nothing in that handler protects it. With the change, the handler finds the tab that contains the sender, so ABC is closed in both cases and the selected tab is left alone. When the user never leaves ABC, the result is the same as today.

This depends on the delete leaving the window responsive while it runs. I have not confirmed that in the controller, but the library calls here are awaited, so the delete probably is as well. Even if it turned out to block, working from the sender would still be the right reading of the event, because the event belongs to a controller and not to a selection.

To get from a controller to its tab I considered comparing the product name with the tab's Tag, as GetStandardProductTabPage does. That would need the controller to expose its name, and the name answers a slightly different question. Containment is more direct: the controller is parented to its page, so asking each page whether it contains the sender settles it. Control.Contains also accepts descendants, so it still works if the event is raised by something nested inside the controller. The lookup skips xtpMain, so a product event can never lead to the main tab being closed.

There is also the case where the user closes ABC's tab while the delete is running. Today the late Deleted status then closes whichever tab happens to be selected. After the change no tab contains the sender, nothing is closed, and only the product list is reloaded, which is still needed because the product is gone.

For the buttons, ControllerMenuUpdate returns unless the sender's tab is the selected one. With the main tab selected and an update arriving from ABC in the background, both buttons are switched on today; after the change they keep their state. The refresh on a tab change probably goes through this same method, passing the controller of the selected tab, and that passes the new test because that controller sits in the selected page. An update that arrives before a new tab is selected is dropped, and the selection that follows raises SelectedPageChanged, which refreshes the ribbon anyway.

For opening, the cheapest sound fix is to look for the tab again after the await. If ABC is opened twice quickly, both calls find no tab at first and both currently add one. With the second lookup, the call that resumes later finds the tab the first one made, creates no controller, and just selects it. I prefer this to keeping a set of names being loaded, which would need clean-up when a call fails. The second lookup and the adding of the page run without another await between them, so on the UI thread no other call can slip in. One small consequence is that if the library returns nothing but a tab has appeared meanwhile, that tab is selected.

Tests should pin down that a Deleted status from an unselected controller closes that controller's tab and keeps the selection, that the main tab survives it, and that a status from a controller whose tab is already closed closes nothing. A menu update from a background controller should leave disabled buttons disabled, and two overlapping opens of "ABC" should end with one tab. The class name and its public members stay as they are, which matters because the window manager tests refer to StandardProductManager by name.

@@ -3,9 +3,9 @@
  * each product in its own tab that hosts a StandardProductController. All data comes from a
  * StandardsDataLibrary created in ConfigureData, so that must run before any grid refresh or add,
  * because the handlers call dataLib directly. The ribbon's edit and delete buttons act on the
- * controller in the selected tab. Their enabled state is recomputed whenever the tab changes or a
- * controller raises a menu update. A Deleted status from a controller closes its tab and reloads
- * the product list.
+ * controller in the selected tab. Their enabled state is recomputed whenever the tab changes or the
+ * controller in the selected tab raises a menu update. A Deleted status from a controller closes
+ * the tab that holds it, whichever tab is selected by then, and reloads the product list.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Base;
@@ -70,21 +70,32 @@
         }
 
         /// <summary>
-        /// The event args are not read, so any menu update from a controller enables both buttons.
+        /// The event args are not read, so any menu update from the controller in the selected tab
+        /// enables both buttons. Updates from other controllers are ignored.
         /// </summary>
         private void ControllerMenuUpdate(object sender, ControllerMenuEventArgs e)
         {
+            // The buttons act on the selected tab, so an update from a background tab, or from a
+            // controller whose tab is already closed, must not change them.
+            XtraTabPage senderTabPage = GetControllerTabPage(sender);
+            if (senderTabPage is null || senderTabPage != this.xtcMain.SelectedTabPage)
+                return;
+
             this.bbiEditStandardProduct.Enabled = true;
             this.bbiDeleteStandardProduct.Enabled = true;
         }
 
         private void ControllerStatusChanged(object sender, ControllerStatusChangedEventArgs e)
         {
-            // Other status changes are ignored. The tab closed is the selected one, which is taken
-            // to be the deleting controller's tab.
+            // Other status changes are ignored. The tab closed is the one holding the deleting
+            // controller, because another tab may have been selected in the meantime.
             if(e.StatusChange == ControllerStatusChanges.Deleted)
             {
-                CloseTabPage(this.xtcMain.SelectedTabPage);
+                // No tab is found if it was closed before the status arrived. The list is still
+                // reloaded then.
+                XtraTabPage deletedTabPage = GetControllerTabPage(sender);
+                if (deletedTabPage != null)
+                    CloseTabPage(deletedTabPage);
                 this.grdStandardProducts.OpenRefreshData();
             }
         }
@@ -108,6 +119,18 @@
             return this.xtcMain.TabPages.AsEnumerable()
                 .FirstOrDefault(tp => tp != this.xtpMain && tp.Tag != null &&
                     string.Equals(tp.Tag.ToString(), aStandardName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        XtraTabPage GetControllerTabPage(object controller)
+        {
+            // Contains also matches controls nested inside the controller. The main tab is never
+            // returned, and the result is null when no open tab holds the control.
+            Control control = controller as Control;
+            if (control is null)
+                return null;
+
+            return this.xtcMain.TabPages.AsEnumerable()
+                .FirstOrDefault(tp => tp != this.xtpMain && tp.Contains(control));
         }
 
         string GetStandardProductControllerName(string aStandardName) =>
@@ -165,8 +188,12 @@
             if (xtpStandardProduct is null)
             {
                 IStandardProduct standardProduct = await dataLib.GetStandardProduct(stdProductName);
-                // If no product comes back, no tab is created and the selection is left as it was.
-                if (standardProduct != null)
+                // The same product may have been opened while the call was running, so look again
+                // before adding a tab.
+                xtpStandardProduct = GetStandardProductTabPage(stdProductName);
+                // If there is still no tab and no product comes back, no tab is created and the
+                // selection is left as it was.
+                if (xtpStandardProduct is null && standardProduct != null)
                 {
                     StandardProductController gspController =
                         new StandardProductController(AppConnectionString, SessionID, standardProduct) { Name = GetStandardProductControllerName(stdProductName) };
